When a gallery row still uses an older thumbnail name, `GetThumbPath` copies that file to the new name. If the copy fails, the exception ends the whole gallery render. This happens when the thumbnail folder is not writable, or when another request creates the same file between the existence check and the copy. Instead, the gallery should still render, and the thumbnail should keep working from the older file.

`GetThumbPath` builds the new thumbnail path from the module id, display type, media id and thumbnail id. It returns that path when the file exists. Otherwise it looks for the older file, named by the thumbnail id alone, and copies it over with a bare `File.Copy`. Nothing guards that copy. The comment above it says the destination cannot already exist because it was just found missing. That holds only for a single request. Two visitors opening the same gallery can both pass the check, and the slower copy then throws an `IOException` because the destination is already there. A folder the application pool cannot write to raises an `UnauthorizedAccessException` instead. The loading code fills an `encodeThumbPath` column for every gallery row from this method, so either exception takes down the whole page over one thumbnail.

I want the copy itself treated as best effort. For an `IOException`, I check again whether the new file exists. If it does, another request won the race and the new path is right, so it falls through to the existing return. If it still does not exist, I return the older path, because that file was just seen and can be shown as it is. For an `UnauthorizedAccessException` there is nothing to recheck, so the older path comes back directly. I considered wrapping the whole method or returning an empty string on failure. Either would hide every thumbnail that needed migrating, whereas the older file is right there and renders fine.

Some cases stay as they are. With a null or `DBNull` thumbnail id, `strThumbPath` is empty and `oldThumb` ends in "/Thumbs/", which names a folder. `File.Exists` is false for it, so no copy is tried and the empty string is still returned. When neither file exists, the method still returns the new path. When the copy succeeds, the result is unchanged. One odd case remains: the older file can vanish between its check and the copy, giving a `FileNotFoundException`, which is an `IOException`. The recheck then finds no new file, and the returned older path points at a missing file. That is no worse than the existing "neither file exists" outcome and no longer throws.

Take module 5, display type "Lightbox", media id 12 and thumbnail id "thumb.jpg", with only the older file present and a read-only Thumbs folder. Today `File.Copy` throws and the row is never bound. With the change the result is HomeDirectory + "DNNGallery/5/Lightbox/Thumbs/thumb.jpg". Suppose instead the folder is writable but a parallel request copies first. Today the second request throws an `IOException`. With the change the recheck finds "Thumbs/12thumb.jpg" and that path is returned.

Both comments that describe the old behaviour need correcting: the method summary should mention the fallback, and the no-existing-destination claim goes. A test should cover three cases: a destination created before the copy yields the new path, an unwritable folder yields the older path, and a null thumbnail id still yields an empty string.

@@ -555,6 +555,8 @@
 
         /// <summary>
         /// Gets the path of the thumbnail file, copying an older thumbnail into place when one exists.
+        /// If that copy cannot be made, the older thumbnail's path is returned instead so the image
+        /// still shows rather than the whole gallery failing to render.
         /// </summary>
         protected string GetThumbPath(object oThumbnailID, object oMediaID)
         {
@@ -575,11 +577,28 @@
 
             oldThumb = this.PortalSettings.HomeDirectory.ToString() + "DNNGallery/" + this.ModuleId + "/" + lightboxGallerySettings.DisplayType + "/Thumbs/" + oThumbnailID;
 
-            // The copy is made only when the new name was just found missing, so the destination
-            // does not already exist.
+            // The copy is tried only when the new name was just found missing, but another request
+            // may create it in the meantime, and the folder may not be writable.
             if (File.Exists(Server.MapPath(oldThumb)))
             {
-                File.Copy(Server.MapPath(oldThumb), Server.MapPath(strThumbPath));
+                try
+                {
+                    File.Copy(Server.MapPath(oldThumb), Server.MapPath(strThumbPath));
+                }
+                catch (IOException)
+                {
+                    // If another request already put the file in place the new path is fine;
+                    // otherwise the older thumbnail is served as it is.
+                    if (!File.Exists(Server.MapPath(strThumbPath)))
+                    {
+                        return oldThumb;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The thumbnail folder cannot be written, so the older file is used directly.
+                    return oldThumb;
+                }
             }
 
             // The path is returned even when neither file exists, so the caller may get a path to
